The lab scene trusts its object fields to be set up correctly. If a field's GameObject belongs to a lab object that is not a LabObjectChem, Start throws partway through, so remaining menus are never hidden and the camera is never placed. A field that is empty, or that shares its GameObject with another field, fails silently, and an empty one can even match a lab object that has no GameObject.

A badly assigned field should cost only that field: the rest of the scene still sets up, and the console names each unfilled field with the reason. Correctly assigned scenes behave as before.

Start walks Lab3D.labObjs and compares each object's gmeObj with the fields that are set by hand. When the bottle matches, it runs labObj as LabObjectChem, stores the result in labShiJiPing, and uses labShiJiPing.chemContainer on the very next line. The cast answers null for any other kind of lab object, and nothing stands between that null and the member access. The whole routine therefore depends on every assignment being right.

Take a scene where the GameObject in gmeShiJiPing carries some other LabObject. Under the present lines the comparison is true, labShiJiPing becomes null, and the AddYP_By_ml call with 50 is never reached because reading chemContainer throws a NullReferenceException. That ends Start. The menu loop at the bottom of the same iteration does not run, later lab objects are not visited, and initCamrea is not called. One wrong reference looks like a wholly broken scene.

The quieter failures come from the comparison itself. The existing comment already says that only one field can be filled per lab object and that unmatched fields stay null, but nothing acts on it. If a field is left empty and some lab object also has no gmeObj, null equals null and that object is treated as the match, so a reagent goes into something nobody chose. If no such object exists, the field simply stays null and the container is missing its contents without a word.

I want the check on the lab object to sit at the head of the else-if chain. If gmeObj is null or the object is not a LabObjectChem, the chain takes an empty first branch and none of the field comparisons happen. The casts in the later branches can then stay as they are, because they are only reached with an object for which the cast succeeds. Testing for null after each cast would repeat the same condition once per field and would still leave the null-equals-null match open.

A continue at the top of the loop would be shorter, but it would be wrong here. The menu loop sits after the chain in the same body and has to run for every lab object, including ones that hold no reagent. An empty branch with a comment lets control fall through to it, so those menu entries are still set to Hide. I also extend the comment above that loop, since the dependency is easy to break later by someone tidying the branch away.

Skipping bad objects without saying so would trade an exception for a silent gap, which is arguably worse for whoever assembles the scene. So I add CheckLabObjects, which goes over the eight fields and, for each one whose LabObjectChem is still null, logs an error with the field name and a reason. There are three reasons: no GameObject is assigned, the GameObject is the same as an earlier field's, or the GameObject has no LabObjectChem in Lab3D.labObjs. I pass the component as context so that clicking the entry selects it in the editor.

For the bottle example the new lines skip the object, hide its menu entries, carry on to the camera, and then log "chm_gao_0991_S: gmeShiJiPing is not filled, its GameObject has no LabObjectChem in Lab3D.labObjs." For a second example, suppose gmeShiGuan holds the same GameObject as gmeShiJiPing, and that object is a proper LabObjectChem. The bottle still wins as it does now. gmeShiGuan is at index 2, the first occurrence is at index 0, and the log says it uses the same GameObject as gmeShiJiPing.

That lookup relies on the arrays listing the fields in the same order as the chain, because the earlier field is the one that wins; I note this in a comment. The empty case has to be tested before the shared case, otherwise two empty fields would be reported as sharing an object. I write the names as plain strings, since I would rather not assume which C# version the project compiles with.

The check runs at the very end of Start, after the camera and the scene names are set. It only reads the fields, so its position changes no result, and being last means that nothing else in the set-up waits on it. In a correctly assigned scene every entry is non-null and it logs nothing. The fills and their amounts are untouched, so such a scene should look exactly as it does today.

A test should pin down four set-ups: all fields correct with no error logged, one field empty, two fields sharing a GameObject, and one field on a lab object of another kind. In the last three exactly the affected field should be named, all menu entries should be hidden, and the camera should be placed. A further case worth having is a lab object without a gmeObj next to an empty field, which must stay unfilled. Whether Lab3D can be prepared outside a running scene still has to be checked; probably this needs a play mode test.

@@ -4,6 +4,9 @@
  * volume, at 50 ml and 2 ml. Each tube gets 0.02 of a different reagent through AddYP. Start then
  * hides all menu entries, shows a message taken from _StringDatasDic and places the camera. CXSY
  * resets Lab3D and reloads the scene named in currentSceneName.
+ *
+ * A badly assigned field costs only that field. The rest of the scene is still set up, and
+ * CheckLabObjects logs an error for each field that was not filled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,10 +46,16 @@
 
 
         // Only one field can be filled per lab object because of the else-if chain. Unmatched
-        // fields stay null.
+        // fields stay null and are reported by CheckLabObjects at the end of Start.
         foreach (LabObject labObj in Lab3D.labObjs)
         {
-            if (labObj.gmeObj == gmeShiJiPing)//试剂瓶
+            if (labObj.gmeObj == null || !(labObj is LabObjectChem))
+            {
+                // Nothing to fill. A missing gmeObj would equal a field that was left empty, and
+                // the casts below give null for any other kind of lab object. No continue here,
+                // because the menu loop further down must still run.
+            }
+            else if (labObj.gmeObj == gmeShiJiPing)//试剂瓶
             {
                 labShiJiPing = labObj as LabObjectChem;
                 labShiJiPing.chemContainer.AddYP_By_ml(Lab3D._StringDatasDic["yaoPin7"], 50);
@@ -95,7 +104,8 @@
             }
 
 
-            // Runs for every lab object, so every menu entry in the scene starts hidden.
+            // Runs for every lab object, also for those that hold no reagent, so every menu entry
+            // in the scene starts hidden.
             for (int iState = 0; iState < labObj.labMenu.iCount; iState++)
             {
                 labObj.labMenu.iMenuState[iState] = (int)EnumMenuState.Hide;
@@ -119,10 +129,59 @@
 
         Lab3D.currentSceneNotesName = "20180401_chm_gao_099";
         Lab3D.titleNamePY = "gaozhongshiyan3";
+
+        CheckLabObjects();
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Logs an error for each field that Start could not fill, with the reason.
+    /// </summary>
+    void CheckLabObjects()
+    {
+        // Same order as the else-if chain in Start: when two fields share a GameObject, the
+        // earlier one is filled.
+        string[] names =
+        {
+            "gmeShiJiPing", "gmeShiJiPingDiGuan", "gmeShiGuan", "gmeShiGuan2",
+            "gmeShiGuan3", "gmeShiGuan4", "gmeShiGuan5", "gmeShiGuan6"
+        };
+        GameObject[] gmeObjs =
+        {
+            gmeShiJiPing, gmeShiJiPingDiGuan, gmeShiGuan, gmeShiGuan2,
+            gmeShiGuan3, gmeShiGuan4, gmeShiGuan5, gmeShiGuan6
+        };
+        LabObjectChem[] labChems =
+        {
+            labShiJiPing, labShiJiPingDiGuan, labShiGuan, labShiGuan2,
+            labShiGuan3, labShiGuan4, labShiGuan5, labShiGuan6
+        };
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (labChems[i] != null)
+            {
+                continue;
+            }
+
+            string reason = "its GameObject has no LabObjectChem in Lab3D.labObjs.";
+            if (gmeObjs[i] == null)
+            {
+                reason = "no GameObject is assigned.";
+            }
+            else
+            {
+                int first = System.Array.IndexOf(gmeObjs, gmeObjs[i]);
+                if (first < i)
+                {
+                    reason = "it uses the same GameObject as " + names[first] + ".";
+                }
+            }
+            Debug.LogError("chm_gao_0991_S: " + names[i] + " is not filled, " + reason, this);
+        }
     }
 
     /// <summary>
